An eBay transaction record stores every amount separately: price, quantity, shipping, handling, insurance, tax, amount paid and the two fees. It offers no order total, no sign of under- or overpayment, and no figure for what the seller keeps after fees. Anyone needing these must redo the arithmetic, and can easily subtract amounts in different currencies or count an unknown fee as zero.

Please make these figures readable from the record like its other values, including when it is serialised. They need no new database columns, and a figure that cannot be worked out honestly should be empty.

The class maps one eBay transaction to a table row, and every property I touch around is a plain stored value with a column behind it. AmountPaid, PPFee and Tax are nullable decimals, Quantity is an int, and ItemCurrency is a string. None of these lines relates one amount to another, so the record holds the ingredients of a settlement but not the settlement itself.

The need comes from how easily that arithmetic goes wrong outside the class. Someone who wants the order total has to remember four surcharges, three of them nullable. Someone who wants the amount kept has to know that two different fees apply. A missing fee written as zero gives a number that looks right and is too high, with nothing to warn the reader.

I want the figures to live next to the amounts they come from. Each one becomes a get-only property computed from the stored values, so it can never drift from them: change Quantity in memory and ItemSubtotal follows at once. Storing the totals in columns would need a schema change and would leave stale numbers whenever one of the inputs is updated alone.

Because SqlSugar treats public properties as columns by default, each computed property carries SugarColumn with IsIgnore set to true. That keeps it out of generated selects, inserts and updates. Without it, the first query against the table would probably ask for a column that does not exist. The class remarks state the rule, so the next person adding a figure follows it.

Methods would also stay clear of the mapping, and I considered them. But the class exposes everything else as properties, and data binding and serialisers work on properties. A figure that is meant to be shown beside AmountPaid should be reachable in the same way. The price is that a serialised record gains eight members, which the request accepts, though a consumer with a strict schema still has to be checked.

Currency is the main trap. The payment has its own Currency and the product has ItemCurrency, and nothing guarantees that they match. I add IsSameCurrency, which compares the two codes without regard to case and is false when ItemCurrency is null or empty. The explicit check matters because string.Equals returns true for two nulls, and two unknown currencies are not a known match.

The order side is the simple part. ItemSubtotal is StartPrice times Quantity, ExtraCharges adds ShippingFee, Handing, Insurance and Tax, and OrderTotal is the sum of both. I take all of these to be in ItemCurrency. Here a null surcharge counts as zero, since an absent insurance or handling amount most plausibly means that none was charged, and one blank optional amount should not wipe out the whole total.

Fees get the opposite treatment. A null FinalValueFee or PPFee probably means that the fee has not been imported yet, not that it is free. FeeTotal therefore relies on lifted arithmetic, where adding a null to a decimal gives null, and NetProceeds inherits that. An empty result tells the reader to wait, whereas a zero would quietly overstate the income. FeeTotal is also empty when the currencies differ, because the final value fee is probably charged in the listing currency and PPFee in the payment currency.

Take a StartPrice of 12.50, a Quantity of 2, a ShippingFee of 3.20, a Tax of 1.80, and null Handing and Insurance, with both currencies USD. Today the record gives back just those values. With the new properties ItemSubtotal is 25.00, ExtraCharges is 5.00 and OrderTotal is 30.00. If AmountPaid is 28.00, PaymentDifference is -2.00, so the buyer is two dollars short. With a FinalValueFee of 3.00 and a PPFee of 1.17, FeeTotal is 4.17 and NetProceeds is 23.83.

Now keep that order but let the payment be 24.00 in GBP. A naive subtraction gives -6.00 and reports an underpayment that may not exist. With the new properties IsSameCurrency is false, and PaymentDifference, FeeTotal and NetProceeds are all null. OrderTotal still reads 30.00, because it uses only the product side. PPNetAmount also remains available, since PPPayAmount and PPFee belong to the same payment and need no comparison with the product currency.

PaymentDifference is signed instead of being clamped at zero or reduced to a yes-or-no flag. Negative means too little was paid, positive means too much, and null means there is no paid amount or no comparable currency. A boolean would merge an unpaid order with one in another currency, and those two call for different follow-up.

Some limits belong in the comments or in a check against real rows. NetProceeds does not take refunds into account, and its summary says so. ListingType distinguishes auctions from fixed-price sales, so it has to be confirmed that StartPrice holds the closing price for an auction and not the opening bid. If one payment covers several transactions, AmountPaid may be the combined sum, and PaymentDifference would then read as an overpayment. I would look at such rows before anyone acts on the figure.

The figures exist only once a record is loaded. They cannot appear in a Where or OrderBy that SqlSugar translates to SQL, because there is no column to translate them to. The class remarks warn about this. Filtering on them means loading first and comparing in memory, which is acceptable for a screen or a report over a bounded set of orders. No existing property changes its name, type or column, so code that reads or writes the record today compiles as before.

Tests should pin down the two worked examples, then each kind of emptiness on its own: a null AmountPaid, a null PPFee, a null FinalValueFee, two null currencies, and codes that differ only in case, such as usd and USD, which must count as equal. One test should show that null surcharges still leave OrderTotal equal to the subtotal plus ShippingFee. Last, a mapping check should confirm that none of the eight properties appears in the SQL that SqlSugar generates for this class.

@@ -6,6 +6,11 @@
     /// <summary>
     /// EbayTransactions
     /// </summary>
+    /// <remarks>
+    /// 标记为 IsIgnore 的金额属性由其他字段实时计算得出，数据库中没有对应的列，
+    /// 因此不能用于会被翻译成SQL的查询条件或排序，只能在数据加载后使用。
+    /// 无法准确计算时（币种不一致、费用未知等）返回空，而不是0。
+    /// </remarks>
     [SugarTable("EbayTransactions")]
     public class EbayTransactions
     {
@@ -65,6 +70,22 @@
         [SugarColumn(ColumnName = "AmountPaid")]
         public decimal? AmountPaid { get; set; }
         /// <summary>
+        /// 付款差额（付款金额 - 订单应付总额）：负数为少付，正数为多付；
+        /// 没有付款金额或币种不一致时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PaymentDifference
+        {
+            get
+            {
+                if (!IsSameCurrency)
+                {
+                    return null;
+                }
+                return AmountPaid - OrderTotal;
+            }
+        }
+        /// <summary>
         /// 付款币种,USD..
         /// </summary>
         [SugarColumn(ColumnName = "Currency")]
@@ -95,6 +116,18 @@
         [SugarColumn(ColumnName = "ItemCurrency")]
         public string ItemCurrency { get; set; }
         /// <summary>
+        /// 产品币种与付款币种是否一致（不区分大小写），币种未知时视为不一致
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsSameCurrency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ItemCurrency)
+                    && string.Equals(ItemCurrency, Currency, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// 交易类型-拍卖或一口价
         /// </summary>
         [SugarColumn(ColumnName = "ListingType")]
@@ -104,6 +137,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "Quantity")]
         public int Quantity { get; set; }
+        /// <summary>
+        /// 产品小计（产品售价 * 交易数量），按产品币种计
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ItemSubtotal
+        {
+            get { return StartPrice * Quantity; }
+        }
         /// <summary>
         /// 发货方式代码
         /// </summary>
@@ -255,6 +296,38 @@
         /// </summary>
         [SugarColumn(ColumnName = "PPFee")]
         public decimal? PPFee { get; set; }
+        /// <summary>
+        /// PayPal实收金额（PayPal付款金额 - PayPal费用），任一项未知时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PPNetAmount
+        {
+            get { return PPPayAmount - PPFee; }
+        }
+        /// <summary>
+        /// 平台费用合计（FVF费 + PayPal费用），任一项未知或币种不一致时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? FeeTotal
+        {
+            get
+            {
+                if (!IsSameCurrency)
+                {
+                    return null;
+                }
+                return FinalValueFee + PPFee;
+            }
+        }
+        /// <summary>
+        /// 扣除平台费用后的净收入（付款金额 - 平台费用合计），不考虑退款；
+        /// 付款金额或平台费用合计为空时为空
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? NetProceeds
+        {
+            get { return AmountPaid - FeeTotal; }
+        }
 
         /// <summary>
         /// 第一次交易的子库存编码
@@ -301,6 +374,25 @@
         /// </summary>
         [SugarColumn(ColumnName = "Tax")]
         public decimal? Tax { get; set; }
+        /// <summary>
+        /// 附加费用合计（运费 + 手续费 + 保险费 + 税金），未填写的项目按0计
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal ExtraCharges
+        {
+            get
+            {
+                return ShippingFee + (Handing ?? 0m) + (Insurance ?? 0m) + (Tax ?? 0m);
+            }
+        }
+        /// <summary>
+        /// 订单应付总额（产品小计 + 附加费用合计），按产品币种计
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal OrderTotal
+        {
+            get { return ItemSubtotal + ExtraCharges; }
+        }
         /// <summary>
         /// 买家留言
         /// </summary>
